Fields.FillDefaults should leave a new component as Unity's deserializer would, but it stops at the component's own fields. A [Serializable] object it creates keeps null strings, arrays, lists and events inside, and one that a field initializer already made is not looked at. Code that runs in Unity then hits nulls here.

Fill nested serializable classes and structs too, including entries of arrays and lists, where null strings and null plain objects should also be filled. Values already set must stay, types that contain themselves must end at a fixed depth, and the engine's own types need no look inside.

FillDefaults promises what Unity's deserializer leaves in a new component. It walks the type chain up to MonoBehaviour, takes each serialized field that is null and gives it an empty string, an empty array or list, an event, or a new instance of a [Serializable] class. That is right for the component itself, but the walk ends there: the new instance goes into the field straight from Activator.CreateInstance, and nobody looks at its own fields.

The second half of the gap is the condition that skips every field whose value is not null. A plain object made by a field initializer in the component is passed over whole, however many nulls it holds. A [Serializable] struct is passed over too, because the boxed value is never null. Unity does not distinguish these cases: it writes all serialized data down the tree, so neither a nested string nor a nested array comes out null.

Take a component with a serialized field of a class Wave, which has a public string label and a public array steps. Under the present lines the field gets a Wave whose label is null and whose steps is null, unless Wave's constructor sets them. Under the new lines label is "" and steps has length 0. If the component already creates the Wave with label set to "first", label stays "first" and only steps is filled.

The obvious small step is to call FillDefaults on the instance right after creating it. I don't want that, because it covers only the objects created here and misses initialized objects, structs and array entries. It would also recurse without end on a class that has a field of its own type. The rule I need is about a slot, meaning a declared type and the value it holds now, whether the slot is a field or an entry. So I put the rule in Filled, which takes value, type and depth and returns what should be there, and FillFields applies it to every serialized field.

Self-containing types need the depth. Take a [Serializable] class Node with a public Node next. Today a component's Node field gets one Node with next null. With the new lines the component is depth 0, a plain object is created only while the depth is below 7, and the result is a chain of seven Nodes with the last next left null. Unity also cuts nested data off at a fixed depth, but the number has differed between versions, so 7 still has to be checked against the version the game targets. The same limit ends the walk when existing objects refer to each other in a circle. Strings, arrays, lists and events at the deepest level are still filled, since they can't nest any further by themselves.

Structs need care because FieldInfo.GetValue returns a boxed copy. FillFields fills the box, and the component sees nothing unless the box is written back. A reference comparison can't show that anything changed, since the same box comes out. I therefore write value-type fields back always. For an int or an enum that stores the value it already had, which is harmless and simpler than a further test.

For arrays and lists, a null collection becomes an empty one, as now. An existing one has its entries run through the same rule, but only when the entry type is string or a plain serializable type. So a string array of two nulls, skipped today, ends up holding two empty strings, and a null Wave entry becomes a filled Wave. References to engine objects in arrays stay null. Two details matter here. A field typed as a base-class array may hold an array of a derived class, and storing a base instance in it would throw, so the entry type comes from the actual array. Arrays of more than one dimension can't be indexed through IList and are left alone when they exist.

Some types must not be walked. Anything in the UnityEngine namespaces is still created when null, under the same conditions as now, but its inside is the engine's own business. I don't want to guess at what null means in its public fields. Events are likewise only created, and existing ones are returned untouched. Delegates and arrays are kept out of IsPlain explicitly, because both are classes and can count as serializable.

Creation itself keeps its conditions: no abstract type and a public parameterless constructor. Both the event branch and the plain branch need them, so they move into one Create that returns null otherwise, and such a field stays null as it does today. The checks for readonly, literal, [NonSerialized] and private fields without SerializeField are unchanged and now hold at every level.

The public signature stays, so the call in the scene UI code, Fields.FillDefaults(c), compiles as before and gets the deeper result. One effect to keep in mind is that an object shared by reference with something else has its nulls filled in place, so the other holder sees that as well. On a component that has just been added this is probably rare, and only nulls are ever replaced. The summary has to say all this, because its sentence that fields already set stay no longer tells the whole story.

Tests should pin down the nested Wave with label "" and empty steps, a preset label that survives, and a struct field whose null string becomes "" on the component itself rather than on a copy. They should also cover null entries in a string array and in a list of plain objects, and a derived array in a base-typed field. A Node chain should count exactly seven and end in null, and a nested [NonSerialized] string should stay null.

@@ -13,6 +13,9 @@
     {
         const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         const BindingFlags Static = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // plain objects nested deeper than this stay as they are; ends types that contain themselves
+        const int MaxDepth = 7;
 
         /// <summary>Sets an instance field; an array value is converted to the field's element type.</summary>
         public static void Set(object target, string field, object value)
@@ -38,32 +41,65 @@
 
         /// <summary>
         /// What Unity's deserializer leaves in a new component: serialized arrays and lists empty,
-        /// strings "", UnityEvents and [Serializable] plain objects created. Fields already set stay.
+        /// strings "", UnityEvents and [Serializable] plain objects created. The same goes for the
+        /// fields of nested plain objects and structs, and for entries of arrays and lists.
+        /// Values already set stay; only nulls in them are filled.
         /// </summary>
 #pragma warning disable SYSLIB0050 // IsNotSerialized, IsSerializable: Unity's rules, not a formatter's
         public static void FillDefaults(object target)
+        {
+            FillFields(target, 0);
+        }
+
+        static void FillFields(object target, int depth)
         {
             for (Type t = target.GetType(); t != null && t != typeof(UnityEngine.MonoBehaviour); t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(Instance))
                 {
-                    if (f.IsInitOnly || f.IsLiteral || f.IsNotSerialized || f.GetValue(target) != null) continue;
+                    if (f.IsInitOnly || f.IsLiteral || f.IsNotSerialized) continue;
                     if (!f.IsPublic && f.GetCustomAttribute<UnityEngine.SerializeField>() == null) continue;
-                    Type ft = f.FieldType;
-                    if (ft == typeof(string))
-                        f.SetValue(target, "");
-                    else if (ft.IsArray)
-                        f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
-                    else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-                        f.SetValue(target, Activator.CreateInstance(ft));
-                    else if (IsUnityEvent(ft) && !ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null)
-                        f.SetValue(target, Activator.CreateInstance(ft));
-                    else if (ft.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft.IsSerializable && !ft.IsAbstract
-                             && !(ft.Namespace ?? "").StartsWith("System")
-                             && ft.GetConstructor(Type.EmptyTypes) != null)
-                        f.SetValue(target, Activator.CreateInstance(ft));
+                    object value = f.GetValue(target);
+                    object filled = Filled(value, f.FieldType, depth);
+                    // a struct is filled in its boxed copy, so it always has to be written back
+                    if (filled != value || f.FieldType.IsValueType) f.SetValue(target, filled);
                 }
             }
+        }
+
+        // what belongs in a field or entry of type t that holds value now
+        static object Filled(object value, Type t, int depth)
+        {
+            if (t == typeof(string)) return value ?? "";
+            if (t.IsArray || t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                if (value == null) return t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : Activator.CreateInstance(t);
+                FillItems((IList)value, t, depth);
+                return value;
+            }
+            if (IsUnityEvent(t)) return value ?? Create(t);
+            if (!IsPlain(t) || depth >= MaxDepth) return value;
+            value = value ?? Create(t);
+            // the engine's own types look after their insides
+            if (value != null && !(t.Namespace ?? "").StartsWith("UnityEngine")) FillFields(value, depth + 1);
+            return value;
+        }
+
+        static void FillItems(IList items, Type t, int depth)
+        {
+            if (t.IsArray && t.GetArrayRank() != 1) return;
+            // the array's own entry type: a Base[] field can hold a Derived[]
+            Type item = t.IsArray ? items.GetType().GetElementType() : t.GetGenericArguments()[0];
+            if (item != typeof(string) && !IsPlain(item)) return;
+            for (int i = 0; i < items.Count; i++) items[i] = Filled(items[i], item, depth);
+        }
+
+        // a [Serializable] class or struct that Unity stores inline
+        static bool IsPlain(Type t)
+        {
+            return (t.IsClass || t.IsValueType && !t.IsPrimitive && !t.IsEnum) && !t.IsArray && !t.IsAbstract && t.IsSerializable
+                   && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+                   && !(t.Namespace ?? "").StartsWith("System");
         }
 
 #pragma warning restore SYSLIB0050
@@ -74,6 +110,12 @@
             for (; t != null; t = t.BaseType)
                 if (t.Namespace == "UnityEngine.Events") return true;
             return false;
+        }
+
+        // null where there is no public parameterless constructor to call
+        static object Create(Type t)
+        {
+            return t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null ? null : Activator.CreateInstance(t);
         }
 
         static FieldInfo Find(Type type, string field, BindingFlags flags)
